Script_Main treats every load of its scene as a fresh application start. If that scene is loaded again while the first instance is alive, a second persistent object appears, Base.script_Main is redirected to it, the subsystems are initialized again over running state, and Start clones the input manager, console, menus and the rest a second time.

The game should boot once per run. A repeated load of the boot scene should leave the existing instance, subsystems, options and clones as they are, and still bring the player to the scene with build index 1. The first start must behave as it does today.

Awake marks its object with DontDestroyOnLoad and then assigns itself to Base.script_Main, without asking whether an instance is already there. The first of those calls is what makes the second visit a problem. The original object survives leaving the boot scene, so when that scene is loaded again, the copy stored in the scene wakes up beside a living predecessor. Nothing in Awake or at the top of Start tells the two apart.

Take a first start, with Base.script_Main null. Awake makes instance A persistent and publishes it, the subsystems initialize, Start clones the prefabs, and the game moves to build index 1. Now load the boot scene again. Instance B runs the same lines: it becomes persistent too, Base.script_Main changes from A to B, the subsystems initialize over whatever state they hold, and Start instantiates prefab_Manager_Input and prefab_InternalConsole again. The clones from the first pass probably keep themselves alive through their own scripts, since the comment in Start says they have to be loaded with the application, so the likely result is two input managers and two consoles side by side. Anything written to A at runtime is also no longer reachable through the static reference.

The decision belongs in Awake, before either the persistence call or the assignment. I compare Base.script_Main against null and against this, and store the answer in isRepeatedBoot. On the first start the reference is null, the flag is false, and the remaining lines run in their present order. For B the reference is A, the flag is true, and Awake returns before it has touched anything shared. The comparison with this keeps an instance that was published by other code before its own Awake from being mistaken for a copy of itself.

The familiar answer is to call Destroy on the newcomer and stop there, but that would lose something the present code does: Start ends with a load of build index 1, so a second visit to the boot scene currently does end up in the next scene. A newcomer that simply vanished would leave the player sitting in the boot scene. Destroy is also deferred, which makes it awkward to reason about whether Start still runs. Letting the repeated instance live just long enough to make that scene load avoids both questions.

No explicit cleanup is needed either. A repeated instance never reaches DontDestroyOnLoad, so it stays an ordinary object of the boot scene, and loading index 1 in single mode unloads it with that scene. Since two paths in Start now need the same index, I give it a name, FirstSceneBuildIndex, so that they cannot drift apart. The constant and the flag are both private, so neither adds anything to the inspector or to what other code can reach.

I keep the result in a field and do not repeat the comparison in Start, because the question is who was there first, and Awake is the moment when that is known. If two instances sat in the same scene, the first to wake would claim the boot and the other would be the repeated one, whichever Start came first. Both would request index 1, which is harmless. If A has really been destroyed, Unity's equality treats the stale reference as null, so a new instance boots normally and is not locked out by a dead one.

One consequence is intended and should be noticed: a second visit no longer applies the options file or the repaint selection again, because Start returns before reaching them. Those values are already in effect from the first pass. Whether any code elsewhere returns to the boot scene in order to force a reset still has to be checked; I consider that unlikely.

A play mode test should load the boot scene, wait for index 1, remember Base.script_Main, and load the boot scene again. It should then find the same reference, exactly one Script_Main, an unchanged number of input manager clones, and index 1 active. A second case should destroy the first instance before reloading and expect a complete boot with the new one published.

@@ -3,7 +3,9 @@
  * as Base.script_Main and initializes the helper subsystems in a fixed order. Start then clones
  * the input manager, console, menus, message boxes, hints, streaming objects and audio listener
  * from prefabs assigned in the inspector. It then loads the options file, cycles the repaint
- * selection and finally loads the scene with build index 1. The remaining public fields are
+ * selection and finally loads the scene with build index 1. Only the first instance does this
+ * work: when the boot scene is loaded again, the new copy leaves the running game untouched and
+ * only moves on to the scene with build index 1. The remaining public fields are
  * inspector-set assets, colors and values gathered in one place, reachable through the static
  * reference set in Awake.
  */
@@ -224,14 +226,34 @@
     public Sprite sprite_previewHeadquarterAssignment;
     public Sprite sprite_previewStandaloneTrailerAssignment;
 
+    /// <summary>
+    /// Build index of the scene that follows the boot scene.
+    /// </summary>
+    private const int FirstSceneBuildIndex = 1;
+
+    /// <summary>
+    /// True if another living instance had already claimed the boot when this one woke up. Set in
+    /// Awake and read in Start.
+    /// </summary>
+    private bool isRepeatedBoot;
+
     private void Awake()
     {
+        // The first instance is persistent, so it is still there when the boot scene is loaded
+        // again. A destroyed instance compares equal to null and does not block a new boot.
+        isRepeatedBoot = Base.script_Main != null && Base.script_Main != this;
+        if (isRepeatedBoot)
+        {
+            // Not marked persistent, so this copy is unloaded together with the boot scene.
+            return;
+        }
+
         // Keeps this object alive through the LoadScene call at the end of Start, together with
         // the component that Start adds to it.
         DontDestroyOnLoad(gameObject);
 
         // Set before any init call, so anything those calls read through Base.script_Main already
-        // finds this instance.
+        // finds this instance. It also claims the boot: every later instance is a repeated one.
         Base.script_Main = this;
 
         // Subsystems initialize in this fixed order, with the console and core first and the
@@ -252,10 +274,18 @@
     /// <summary>
     /// Unity calls Start after Awake, so every subsystem above is initialized before any prefab is
     /// cloned. The clones go into the currently active scene and are not marked persistent here.
-    /// Any clone that must outlive LoadScene(1) has to arrange that through its own scripts.
+    /// Any clone that must outlive the scene load has to arrange that through its own scripts.
+    /// A repeated instance clones nothing and only loads the next scene.
     /// </summary>
     private void Start()
     {
+        if (isRepeatedBoot)
+        {
+            // Subsystems, clones, options and repaint are still in place from the first boot.
+            SceneManager.LoadScene(FirstSceneBuildIndex);
+            return;
+        }
+
         // Instantiate only these ones before loading scene because they need to be loaded with the application that they are correctly shown when something happens
         Instantiate(prefab_Manager_Input);
         Instantiate(prefab_InternalConsole);
@@ -347,10 +377,10 @@
         Repaint.setCurrentRepaint(repaintName);
 
 
-        // LoadScene with index 1 loads in single mode, unloading the current scene; this object
-        // survives only because of DontDestroyOnLoad in Awake. It comes last so the options and
-        // repaint are set before the new scene starts.
-        SceneManager.LoadScene(1);
+        // LoadScene with only an index loads in single mode, unloading the current scene; this
+        // object survives only because of DontDestroyOnLoad in Awake. It comes last so the options
+        // and repaint are set before the new scene starts.
+        SceneManager.LoadScene(FirstSceneBuildIndex);
     }
 
     private void OnApplicationQuit()
